The color, class, font and value navigation items each carry their own copy of the rule that decides what `Value` returns. The rule that null comes back when the entity is missing or of another kind appears only in code comments, so the public documentation never tells callers to check for it. Have the rule stated and documented once for all four kinds, so they cannot drift apart and another kind needs no further copy. `Value` must keep its name, static type and results on every item. Having to rebuild dependent assemblies is acceptable.

The four navigation item classes do the same job with a different entity type. Each takes a tag and a parent, hands both to `NavigationItem`, and exposes a `Value` property that runs `GetValue()` through an `as` conversion. The only thing that varies is the type: `ColorItem`, `ClassItem`, `FontItem` or `ValueItem`. The code admits this itself, because three of the four getters carry a comment beginning "Same rule" that leans on the explanation in the first one.

That repetition has a cost beyond its length. The rule is a contract: an item gives back an entity of its own kind, and anything else, including a missing entity, comes back as null. If someone changes one getter, say to a hard cast, the other three keep the old behaviour and nothing in the type system objects. The comments only hold the copies together as long as everyone reads them.

The second weakness is where the contract is written down. The XML summary on the color property says only that it is the color value the item points to. The sentence telling callers to check for null is an ordinary comment inside the accessor, so it reaches neither IntelliSense nor generated documentation. The person who needs the warning is the one writing `item.Value.Something` in another file, and that person is the least likely to see it.

The natural shape is a generic class between `NavigationItem` and the four concrete ones, parameterised by the entity type. I call it `TypedNavigationItem<TItem>`; it owns `Value`, the conversion and the documented null result. Each concrete class then says which entity it yields in its base list and keeps its constructor. I make it abstract because it has no meaning by itself, and its constructor internal to match the others, so which kinds exist is still decided inside this assembly.

I consider putting a generic read method on `NavigationItem` instead, leaving four one-line properties that call it. That would centralise the conversion but still leave four properties with four summaries, and so four places to describe null. It would also widen a class that probably serves as the parent of grouping nodes with no typed value at all. Replacing the four classes with direct use of the generic type is no better: the navigator creates `ValueNavigationItem`, `ColorNavigationItem` and `ClassNavigationItem` by name and exposes at least one of them in a public field, so those names have to stay.

Two language details matter. The `as` operator with a type parameter as its target needs that parameter to be known as a reference type, hence the `where TItem : class` constraint. I would like to constrain it to whatever common base the entities share, but these lines do not name one, and `class` is enough for the conversion to compile. Also, a public class cannot derive from a less accessible one, so the new base has to be public even though outside code has no reason to construct it.

Take `IdentificationAreaForeColor`, which the navigator builds as a color item. If the entity under that tag is a `ColorItem`, the present getter evaluates `GetValue() as ColorItem` and returns that object. Under the new lines `TItem` is `ColorItem` for this class, the test runs against that actual type argument, and the same object comes back. If the entity is a `ClassItem`, or there is none, both forms give null.

`HelpContextMode` is the matching case for values. With a `ValueItem` behind it, `Value` is that item before and after, and its static type is still `ValueItem`. This matters because existing code checks `Value.TypeCode` against `TypeCode.Boolean` and then casts `Value.Value` to `bool`, and it compiles unchanged only if the inherited property is seen as `ValueItem`, not as some broader type. Closing the generic base over `ValueItem` gives exactly that.

The value class has one extra remark today, that color or class entities under a value item read as null. It follows from the general rule, but it is worth keeping where people look, since "value" is easily taken to mean any entity. I turn it into a `remarks` element on `ValueNavigationItem`, so it becomes public documentation as well. The other summaries already say what kind of thing each item points to, so dropping the per-property summaries loses nothing.

What does change is the place where `Value` is declared. Source that uses the property needs nothing, but an assembly built against the earlier layout should be rebuilt instead of trusting old member references to resolve. Reflection that asks one of the concrete types only for members it declares itself would no longer find `Value`; whether anything does that still has to be checked, though I think it unlikely. The number of `GetValue()` calls per read remains one.

A test should pin the contract for each of the four kinds: a matching entity comes back as the same instance, an entity of another kind gives null, and a missing tag gives null without an exception. A small compile-time check that assigns each `Value` to a variable of its specific entity type, with no cast, guards the static types. Since the constructors are internal, the simplest route is probably through a navigator loaded with a small configuration that puts a wrong kind under one tag.

@@ -2,9 +2,38 @@
 namespace ZenbeFen.GenericUI.Configuration
 {
 	/// <summary>
+	/// Represents a navigation item that points to one specific kind of configuration entity.
+	/// </summary>
+	/// <typeparam name="TItem">The kind of entity the navigation item yields.</typeparam>
+	public abstract class TypedNavigationItem<TItem> : NavigationItem
+		where TItem : class
+	{
+		/// <summary>
+		/// Instances a typed navigation item and sets the navigation tag and parent.
+		/// </summary>
+		/// <param name="strName">The tag of the desired element.</param>
+		/// <param name="pParent">The parent object.</param>
+		internal TypedNavigationItem(string strName, NavigationItem pParent)
+			: base(strName, pParent)
+		{
+		}
+
+		/// <summary>
+		/// The entity the navigation item points to, or null if the entity is missing or is
+		/// not a <typeparamref name="TItem"/>. Callers must check for null.
+		/// </summary>
+		public TItem Value
+		{
+			// 'as' yields null instead of throwing. This is the only place that decides what
+			// a navigation item returns for an entity of another kind.
+			get { return GetValue() as TItem; }
+		}
+	} // TypedNavigationItem
+
+	/// <summary>
 	/// Represents a navigation item that points to a color value.
 	/// </summary>
-	public class ColorNavigationItem : NavigationItem
+	public class ColorNavigationItem : TypedNavigationItem<ColorItem>
 	{
 		/// <summary>
 		/// Instances a color navigation item and sets the navigation tag and parent.
@@ -15,22 +44,12 @@
 			: base(strName, pParent)
 		{
 		}
-
-		/// <summary>
-		/// The color value the navigation item points to.
-		/// </summary>
-		public ColorItem Value
-		{
-			// 'as' yields null instead of throwing when the entity is missing or is not a
-			// ColorItem, so callers must check Value for null.
-			get { return GetValue() as ColorItem; }
-		}
 	} // ColorNavigationItem
 
 	/// <summary>
 	/// Represents a navigation item that points to a class.
 	/// </summary>
-	public class ClassNavigationItem : NavigationItem
+	public class ClassNavigationItem : TypedNavigationItem<ClassItem>
 	{
 		/// <summary>
 		/// Instances a class navigation item and sets the navigation tag and parent.
@@ -41,21 +60,12 @@
 			: base(strName, pParent)
 		{
 		}
-
-		/// <summary>
-		/// The class value the navigation item points to.
-		/// </summary>
-		public ClassItem Value
-		{
-			// Same rule: only a ClassItem comes back, anything else gives null.
-			get { return GetValue() as ClassItem; }
-		}
 	} // ClassNavigationItem
 
 	/// <summary>
 	/// Represents a navigation item that points to a font value.
 	/// </summary>
-	public class FontNavigationItem : NavigationItem
+	public class FontNavigationItem : TypedNavigationItem<FontItem>
 	{
 		/// <summary>
 		/// Instances a font navigation item and sets the navigation tag and parent.
@@ -66,21 +76,15 @@
 			: base(strName, pParent)
 		{
 		}
-
-		/// <summary>
-		/// The font value the navigation item points to.
-		/// </summary>
-		public FontItem Value
-		{
-			// Same rule: only a FontItem comes back, anything else gives null.
-			get { return GetValue() as FontItem; }
-		}
 	} // FontNavigationItem
 
 	/// <summary>
 	/// Represents a navigation item that points to a value.
 	/// </summary>
-	public class ValueNavigationItem : NavigationItem
+	/// <remarks>
+	/// Only a ValueItem counts as a value here: color or class entities read as null.
+	/// </remarks>
+	public class ValueNavigationItem : TypedNavigationItem<ValueItem>
 	{
 		/// <summary>
 		/// Instances a value navigation item and sets the navigation tag and parent.
@@ -91,15 +95,5 @@
 			: base(strName, pParent)
 		{
 		}
-
-		/// <summary>
-		/// The value the navigation item points to.
-		/// </summary>
-		public ValueItem Value
-		{
-			// Same rule: only a ValueItem comes back, anything else gives null. Colour or class
-			// entities under a value item therefore read as null.
-			get { return GetValue() as ValueItem; }
-		}
 	} // ValueNavigationItem
 } // ZenbeFen.GenericUI.Configuration
